When the start does not reach the main menu within its time limit, the caller only gets false back. That one answer covers very different situations: the game may never have left the splash scene, or the menu scene may have loaded without its main menu panel showing. Someone looking at a failed start has to step through it to learn which it was. Please let callers ask which scenes have been built since registration, in order, and get a one-line description of how far the start came. The start itself and its result must stay as they are.

Start gives a single bool. It registers the scenes, loads the first one and ends with RunUntil on MainMenuUp, bounded by kStartTimeout, which is 30 seconds of simulated time. If the condition never holds, the result is false and nothing else comes out. The player program and the test session both branch on that result alone, so neither can say anything more specific than that the start failed.

The information gets lost in MainMenuUp. It joins two separate facts with a logical and: the loaded level is "MenuScene", and "MainMenuController" is showing. A failure of the first means the game never got to the menu scene or has left it again. A failure of the second means the scene is there but its panel is not. These point to different places to look, and the bool merges them.

Knowing only the current scene would not be enough either. This file registers five scenes, and the game's own scripts decide how to move between them. For a stuck start I want the route taken, because a game that sits in the splash scene differs from one that went on to the loading scene and stopped there. The route is also useful in a test that cares about the order of the scenes.

The builders are the natural place to collect that route. Each scene is registered with a delegate that constructs its objects, and the engine presumably calls it on every load, since a freshly loaded scene needs fresh objects. If I wrap that delegate once, in a small private RegisterScene helper, all five registrations take part, and a sixth scene would too as long as it goes through the helper. The alternative is to note the name inside each builder, but Build receives a controller type and not a scene name, so every call would need an extra argument and the splash builder its own line.

The helper notes the name before it runs the builder. This matters when a builder throws: the scene that broke is then the last entry, which is exactly what one wants to read. With the opposite order the route would end at the scene before it and point the reader at the wrong place. It also keeps the order right should building one scene ever set off the load of another.

Register clears the route right beside Inspector.Reset. Tests start the game many times in one process, so a static list that only grows would carry scenes from one session into the next. Since Start goes through Register, each start begins with an empty route. A scene that is loaded twice within one session is listed twice, because collapsing repeats would hide a return to the menu.

For reading, SceneTrail exposes the list as a ReadOnlyCollection. It is a live view, so a test that holds on to it sees later scenes appear, and sees it emptied by the next Register. I say so in its comment. A copy on each access would avoid that, but the live view is cheaper to reason about while the game is running, and callers still cannot alter the list through it.

DescribeStart turns the route and the two conditions into one line. Take a start that stays in the first scene. Today the caller gets false. Afterwards it still gets false, and DescribeStart returns "SplashScene: menu scene not loaded". If the game goes straight on to the menu scene but the panel stays hidden, today's result is the same false, while the description reads "SplashScene > MenuScene: MainMenuController not showing". With the panel up it is "SplashScene > MenuScene: main menu up". Before any scene is built it says "no scene built".

I make this a method that looks at the present state, not a text stored by Start. A stored text would need a value for the time before any start and for a successful one, and it would go stale once the game moves on. The price is that the line describes the moment of the call, so a caller that wants to explain a failed start should ask right after it. That is the obvious moment anyway, in the branch that handles the false result.

MainMenuUp has to keep its name, its signature and its meaning, since a multiplayer test passes it by name as the condition of its own 15 second wait. I only replace its two literals with constants, kMenuScene and kMainMenuPanel, because the description asks about the same scene and the same panel. If the texts were repeated, one of them could be changed alone and the description would contradict the condition. DescribeStart calls MainMenuUp for its success case for the same reason.

The order of registration must not move, because the build order is the order of these calls and Start loads the first scene. The helper passes each name and builder on at once, so scenes 0 to 4 keep their positions. The gameplay scenes still receive the same shared array of extra root scripts. The prefab registration needs nothing, as prefabs are not scenes and do not belong in the route.

A test should pin down that after a successful start the trail begins with "SplashScene" and ends with "MenuScene", and that the description ends with "main menu up". A second start in the same process should again show "SplashScene" only once at the front, which guards the clearing. Calling Register without loading anything should give an empty trail and "no scene built". Whether some other scene lies between splash and menu is up to the game scripts and still has to be checked, so I would not assert the full route without looking there first.

@@ -1,5 +1,7 @@
 // The game's build settings as Unity's player has them: the five scenes in build order, their root scripts, and the prefabs under Resources.
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace InsaneEaglesPlayer
@@ -9,20 +11,38 @@
         /// <summary>Seconds of simulated time the start may take until the main menu is up.</summary>
         public const float kStartTimeout = 30f;
 
+        // What the start waits for: this scene with this panel on it.
+        private const string kMenuScene = "MenuScene";
+        private const string kMainMenuPanel = "MainMenuController";
+
+        // The names behind SceneTrail; RegisterScene adds to it, Register empties it.
+        private static readonly List<string> builtScenes = new List<string>();
+
+        /// <summary>
+        /// The scenes built since the last Register, oldest first; a scene loaded again is listed again.
+        /// A live view: it grows as the game moves on, and the next Register empties it.
+        /// </summary>
+        public static ReadOnlyCollection<string> SceneTrail
+        {
+            get { return builtScenes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Registers the scenes (build order 0-4) and the prefabs with the engine; call after EngineHost.Reset.
         /// The gameplay scenes also hold the scripts the code reaches only through their shared instance
         /// (EnemyMasterController, LevelRendererPool, PausableWaitManager); the rest come in through the inspector fields.
+        /// SceneTrail starts empty again.
         /// </summary>
         public static void Register()
         {
             Inspector.Reset();
-            EngineHost.RegisterScene("SplashScene", BuildSplashScene);
-            EngineHost.RegisterScene("MenuScene", () => Build(typeof(MenuSceneController)));
-            EngineHost.RegisterScene("GameLoadingScene", () => Build(typeof(GameLoadingSceneController)));
+            builtScenes.Clear();
+            RegisterScene("SplashScene", BuildSplashScene);
+            RegisterScene(kMenuScene, () => Build(typeof(MenuSceneController)));
+            RegisterScene("GameLoadingScene", () => Build(typeof(GameLoadingSceneController)));
             Type[] gameplay = { typeof(EnemyMasterController), typeof(LevelRendererPool), typeof(PausableWaitManager) };
-            EngineHost.RegisterScene("GameScene", () => Build(typeof(GameSceneController), gameplay));
-            EngineHost.RegisterScene("GameTutorialScene", () => Build(typeof(GameTutorialSceneController), gameplay));
+            RegisterScene("GameScene", () => Build(typeof(GameSceneController), gameplay));
+            RegisterScene("GameTutorialScene", () => Build(typeof(GameTutorialSceneController), gameplay));
             foreach (EagleType eagleType in Enum.GetValues(typeof(EagleType)))
             {
                 EagleType type = eagleType;
@@ -32,7 +52,8 @@
         }
 
         /// <summary>Registers the scenes and loads the first one, as the player does at start; then runs until the main menu
-        /// is up (MainMenuUp), at most kStartTimeout: false if it did not come up.</summary>
+        /// is up (MainMenuUp), at most kStartTimeout: false if it did not come up; DescribeStart then tells how far
+        /// it came.</summary>
         public static bool Start()
         {
             Register();
@@ -43,7 +64,29 @@
         /// <summary>The start is over: the menu scene is loaded and its main menu panel is visible.</summary>
         public static bool MainMenuUp()
         {
-            return EngineHost.LoadedLevelName == "MenuScene" && Screens.IsShowing("MainMenuController");
+            return EngineHost.LoadedLevelName == kMenuScene && Screens.IsShowing(kMainMenuPanel);
+        }
+
+        /// <summary>
+        /// How far the start has come, in one line: the scenes built so far, then what the main menu still lacks.
+        /// It describes the moment of the call, so ask right after a Start that returned false.
+        /// </summary>
+        public static string DescribeStart()
+        {
+            if (builtScenes.Count == 0)
+            {
+                return "no scene built";
+            }
+            string trail = string.Join(" > ", builtScenes.ToArray());
+            if (MainMenuUp())
+            {
+                return trail + ": main menu up";
+            }
+            if (EngineHost.LoadedLevelName == kMenuScene)
+            {
+                return trail + ": " + kMainMenuPanel + " not showing";
+            }
+            return trail + ": menu scene not loaded";
         }
 
         // The scene's controller and the other roots: each root object holds one script and is named after it (the Android
@@ -57,6 +100,17 @@
                 scene.Add(new GameObject(root.Name), root);
             }
             scene.Fill();
+        }
+
+        // Registers one scene with the engine, next in build order. Its name goes on the trail before it is built, so
+        // that a scene whose building fails is the last one listed.
+        private static void RegisterScene(string name, Action build)
+        {
+            EngineHost.RegisterScene(name, () =>
+            {
+                builtScenes.Add(name);
+                build();
+            });
         }
 
         // Scene 0: the scripts that live through the whole game. AudioController does not keep itself
